Under the FranceNfc setting, when no single upstream device gives cascading, the short-circuit filter looks for a two-level cascading link, but only with the first two devices of the upstream list. If the list holds three or more devices and a valid link exists between the second and third, it is never looked up and sizing falls back to no cascading. Any two consecutive upstream devices should be able to provide the two-level link, in list order, with the first pair keeping priority. Cases the first pair already covers must give the same result as today.

The two-level step under FranceNfc is reached only when no single upstream device gives cascading. It then asks for links at a voltage and two upstream breaker designations, and those designations are always taken from positions 1 and 0 of upstreamProtectionSolutionList. The guard in front of it only checks that the count is above 1, so a list of three, four or five devices is treated exactly like a list of two. Everything past position 1 is ignored at this level.

That is a gap, because the comment above the step speaks of no single upstream device giving cascading, so the earlier search is not limited to the first entry. Once that search has failed, a pair further up the list is just as much a candidate as the first pair. When it is skipped, the method reruns itself without filiation and forced to false, and a breaker that the tables accept behind such a pair loses its cascading.

Take upstream devices A, B and C at positions 0, 1 and 2, with ikMax at 20 and a downstream breaker whose own capacity is 10. Suppose the only two-level link for it names C as first upstream designation and B as second, with an enhanced capacity of 25. Today the lookup is made once, with B and A, finds nothing, and the rerun without filiation follows. With the new behaviour the B and A lookup still comes first and still finds nothing, then the C and B lookup returns the link. Provided the ratings fit, the breaker is kept with 25 and isFiliationPossible becomes true.

I turn the count check into a loop over consecutive pairs that stops as soon as a pair yields a match. The loop starts at 1, so its first turn uses positions 1 and 0 in the same argument order as now. A list where that pair matches therefore gives the same rows as today, and later pairs are never consulted. I prefer this to merging the matches of all pairs, because merged rows could contain one breaker several times with different enhanced capacities, and nothing here says which should win.

I also considered trying every combination of two devices, such as positions 2 and 0. The present code only ever pairs neighbours, and I see no ground in it for assuming that a link holds with another device sitting between the two. Staying with consecutive devices extends the existing rule without inventing a new one.

The candidate rows need some care. At the moment arrayCircuitBreakerWithEnhancedIcc first holds the breakers joined with their own capacities and is then overwritten by the join with the links. In a loop, a first pair without a match would leave that list empty and the second pair would have nothing to join. I keep the breakers with their own capacity in a separate list and always join from it, so every pair starts from the same candidates.

This separation also makes the branch that clears the list unnecessary. The whole block is entered only when arrayCircuitBreakerWithEnhancedIcc is empty, and the own-capacity rows no longer go into it. With zero or one upstream device the loop does not run at all, the list stays empty, and the fallback is taken as it is now. The comment that explained the single-device case moves to the fallback, where it remains true.

Fuse combination units are the risky edge. The two-level lookup reads IBreakDesignation.Value on both devices, and a fuse unit probably has no useful designation, perhaps none at all. A list that ends in the fallback today must not start failing because a third device is a fuse unit, so past the first pair any pair holding one is passed over. I leave the first pair alone on purpose, since changing how it treats a fuse unit is a different question from the one asked. For ordinary breakers, the single-device search probably reads the same designation already, which is worth checking.

The trip unit rules carry over pair by pair. Today only the rating of position 0 is checked against the link, that is, the device passed as second designation. In the loop it is the rating of the second designation of the current pair. The link query is lazy, but the join ends in ToList within the same turn, so each pair is evaluated with its own device. The choice between vr and voltage for a single phase with shunted neutral is kept as it stands.

Tests should pin down the A, B, C case above, a list where both pairs have a link and the first one wins, a list of one device that still goes to the fallback, and a list with a fuse combination unit in third place that also falls back without an exception. No signature changes, so ElectricalEquipmentSizingFactory, which creates the controller, is unaffected. The cost is at most one more link lookup per further upstream device, and only when the first pair fails.

@@ -304,7 +304,8 @@
 				}
 
 				// When no single upstream device gives cascading, FranceNfc tries a two-level link
-				// with the first two upstream devices before falling back to sizing without
+				// with each pair of consecutive upstream devices, in list order and until one pair
+				// gives a match, before falling back to sizing without
 				// filiation.
 				if (arrayCircuitBreakerWithEnhancedIcc.Count == 0)
 				{
@@ -313,28 +314,43 @@
 						IEnumerable<DataRow> listOfDownstreamCircuitBreaker = null;
 						arrayCircuitBreaker = listCircuitBreaker.ToArray();
 						listBreakingCapacity = listBreakingCapacity.Where(breakingCapacity => Convert.ToDouble((int)breakingCapacity["BREAKINGCAPACITY_Icc"]) <= ikMax);
-						arrayCircuitBreakerWithEnhancedIcc = arrayCircuitBreaker.Join(
+
+						// The breakers with their own capacity are kept apart from the result, so
+						// that every pair of upstream devices starts from the same candidates.
+						List<DataRow> arrayCircuitBreakerWithOwnIcc = arrayCircuitBreaker.Join(
 							listBreakingCapacity,
 							circuitBreaker => (int)circuitBreaker["BREAKER_BreakerId"],
 							breakingCapacity => (int)breakingCapacity["BREAKINGCAPACITY_BreakerId"],
 							(circuitBreaker, breakingCapacity) => new BreakerIccDataRow(circuitBreaker, breakingCapacity["BREAKINGCAPACITY_Icc"], breakingCapacity["BREAKINGCAPACITY_Ics"]).DataRow).ToList();
 
-						if (upstreamProtectionSolutionList.Count > 1)
-						{
+						// The first pair giving any match ends the loop; later pairs are not tried.
+						for (int pairIndex = 1; pairIndex < upstreamProtectionSolutionList.Count && arrayCircuitBreakerWithEnhancedIcc.Count == 0; pairIndex++)
+						{
+							ProtectionSolutionForFiliation firstUpstream = upstreamProtectionSolutionList[pairIndex];
+							ProtectionSolutionForFiliation secondUpstream = upstreamProtectionSolutionList[pairIndex - 1];
+
+							// The two-level link is searched by breaker designation, so past the
+							// first pair any pair holding a fuse combination unit is passed over.
+							if (pairIndex > 1 && (firstUpstream.SolutionSwitchgear is FuseCombinationUnitSolution || secondUpstream.SolutionSwitchgear is FuseCombinationUnitSolution))
+							{
+								continue;
+							}
+
 							if (polarity.ToString() == PolarityEnumeration.SinglePhasePhaseAndShuntedNeutral.ToString())
 							{
-								// Index 1 is passed as the first upstream designation and index 0
-								// as the second, and only index 0's trip unit rating is checked.
-								listOfDownstreamCircuitBreaker = CircuitBreakerRuntimeDatabase.GetFiliationLinkByVoltageAndTwoUpstreamBreaker(vr, upstreamProtectionSolutionList[1].SolutionSwitchgear.IBreakDesignation.Value, upstreamProtectionSolutionList[0].SolutionSwitchgear.IBreakDesignation.Value, ikMax).AsEnumerable();
-							}
-							else
-							{
-								listOfDownstreamCircuitBreaker = CircuitBreakerRuntimeDatabase.GetFiliationLinkByVoltageAndTwoUpstreamBreaker(voltage, upstreamProtectionSolutionList[1].SolutionSwitchgear.IBreakDesignation.Value, upstreamProtectionSolutionList[0].SolutionSwitchgear.IBreakDesignation.Value, ikMax).AsEnumerable();
-							}
-
-							listOfDownstreamCircuitBreaker = listOfDownstreamCircuitBreaker.Where(myFiliation => IsFiliationRespectTwoUpstreamTripUnitRating(myFiliation, upstreamProtectionSolutionList[0].SolutionSwitchgear.IProtectRating.Value));
-
-							arrayCircuitBreakerWithEnhancedIcc = arrayCircuitBreakerWithEnhancedIcc.Join(
+								// The later device of the pair is passed as the first upstream
+								// designation and the earlier one as the second, and only the
+								// earlier one's trip unit rating is checked.
+								listOfDownstreamCircuitBreaker = CircuitBreakerRuntimeDatabase.GetFiliationLinkByVoltageAndTwoUpstreamBreaker(vr, firstUpstream.SolutionSwitchgear.IBreakDesignation.Value, secondUpstream.SolutionSwitchgear.IBreakDesignation.Value, ikMax).AsEnumerable();
+							}
+							else
+							{
+								listOfDownstreamCircuitBreaker = CircuitBreakerRuntimeDatabase.GetFiliationLinkByVoltageAndTwoUpstreamBreaker(voltage, firstUpstream.SolutionSwitchgear.IBreakDesignation.Value, secondUpstream.SolutionSwitchgear.IBreakDesignation.Value, ikMax).AsEnumerable();
+							}
+
+							listOfDownstreamCircuitBreaker = listOfDownstreamCircuitBreaker.Where(myFiliation => IsFiliationRespectTwoUpstreamTripUnitRating(myFiliation, secondUpstream.SolutionSwitchgear.IProtectRating.Value));
+
+							arrayCircuitBreakerWithEnhancedIcc = arrayCircuitBreakerWithOwnIcc.Join(
 								listOfDownstreamCircuitBreaker,
 								circuitBreaker => circuitBreaker["BREAKER_Designation"],
 								myfiliation => myfiliation["FILIATION_DownCBBreaker"],
@@ -346,12 +362,6 @@
 							.Where(c => IsFiliationTwoLevelsRespectDownstreamTripUnitRating(c.myfiliation, c.circuitBreaker))
 							.Select(c => new BreakerIccDataRow(c.circuitBreaker, c.myfiliation["FILIATION_EnhancedBrkCap"]).DataRow).ToList();
 						}
-						else
-						{
-							// With only one upstream device no two-level link is possible, so the
-							// result is emptied and the fallback without filiation follows.
-							arrayCircuitBreakerWithEnhancedIcc.Clear();
-						}
 
 						if (arrayCircuitBreakerWithEnhancedIcc.Count != 0)
 						{
@@ -361,7 +371,9 @@
 						else
 						{
 							// Fallback: rerun without filiation, forced to false, so breakers that
-							// lack cascading get warnings.
+							// lack cascading get warnings. With only one upstream device there is
+							// no pair to try, so the result is still empty and this is reached
+							// directly.
 							return this.FilterOnShortCircuit(circuitBreakerRangeName, listCircuitBreaker, false, ikMax, voltage, if2Max, ik1Max, usage, sea, polarity, upstreamProtectionSolutionList, true, ref isFiliationPossible, theUsage, isWithRcd, isHeader, vr);
 						}
 					}
